The period totals test never sees variable income come out as anything but zero, and always asks for fixed and variable together. Have it check a real variable income figure and the totals when only one kind is asked, so a misplaced or unfiltered amount is caught.

The test seeds three expense codes: a fixed expense, a variable expense and a fixed income. No variable income exists, so the second figure is 0.00 in both expected strings. That figure would look right even if pds03a never filled it, or added variable income to the fixed total. The call also passes "F" and "V" as constants, and only the date choice varies, so nothing shows that leaving a kind out has any effect.

I add code 13, a variable income, with an entry of 40 for branch 1. Its expense date is 2026-12-05 and its due date is 2027-01-15. With "P" it belongs to December, so the first expectation goes from "300.00 0.00 -100.00 -50.00" to "300.00 40.00 -100.00 -50.00". With "V" it falls outside the period, so "300.00 0.00 0.00 -50.00" still holds, and now also proves that income follows the due date. Before this, only the 100 expense moved between the two dates.

For the kinds, I let the helper take the first two kind arguments and keep the third at "P". Asking for one kind means passing it twice, which keeps the argument list in its present shape. I prefer this to an empty or invented marker, because I would have to check what pds03a makes of such a value. It probably matches an expense's kind against any of the three arguments, so a repeated value should be harmless. A separate test would need the same rows and the same long argument list again.

On the expense date, fixed only should give "300.00 0.00 -100.00 0.00" and variable only "0.00 40.00 0.00 -50.00". On the due date they should give "300.00 0.00 0.00 0.00" and "0.00 0.00 0.00 -50.00". The 80 of branch 2 stays in the data and must appear in none of these. The existing cleanup needs no change, as the new rows sit in the same company and tables.

@@ -299,22 +299,29 @@
 		{
 			Action cleanup = () => { foreach (var t in new[] { "DSMov2", "DSDsp" }) Db.Run("DELETE FROM " + t + " WHERE CMEmpCod = 936"); };
 			cleanup();
-			Db.Run("INSERT INTO DSDsp (CMEmpCod, DSDspCod, DSDspDes, DSDspFixVa, DSDspRecDs, DSDspDRE) VALUES (936, 10, 'ALUGUEL', 'F', 'D', ''), (936, 11, 'DIESEL', 'V', 'D', ''), (936, 12, 'ALUGUEL RECEBIDO', 'F', 'R', '')");
+			Db.Run("INSERT INTO DSDsp (CMEmpCod, DSDspCod, DSDspDes, DSDspFixVa, DSDspRecDs, DSDspDRE) VALUES (936, 10, 'ALUGUEL', 'F', 'D', ''), (936, 11, 'DIESEL', 'V', 'D', ''), " +
+				"(936, 12, 'ALUGUEL RECEBIDO', 'F', 'R', ''), (936, 13, 'VENDA DE SUCATA', 'V', 'R', '')");
 			Db.Run("INSERT INTO DSMov2 (CMEmpCod, CMFilCod, DSMov2Dta, DSMov2Seq, DSDspCod, DSMov2GrpC, DSMov2SgrC, DSMov2Vlr, DSMov2DspD, DSMov2DtaV) VALUES " +
 				"(936, 1, '2026-12-01', 1, 10, 1, 1, 100, '2026-12-01', '2027-01-10'), (936, 1, '2026-12-02', 1, 11, 1, 1, 50, '2026-12-02', '2026-12-20'), " +
+				"(936, 1, '2026-12-05', 1, 13, 1, 1, 40, '2026-12-05', '2027-01-15'), " +
 				"(936, 1, '2026-12-03', 1, 12, 1, 1, 300, '2026-12-03', '2026-12-03'), (936, 2, '2026-12-04', 1, 10, 1, 1, 80, '2026-12-04', '2026-12-04')");
 			try
 			{
 				IGxContext context = Db.Connect();
-				Func<string, string> totals = vctoPgto =>
-				{
-					object[] args = { (short)936, (short)1, new DateTime(2026, 12, 1), new DateTime(2026, 12, 31), "F", "V", "P", 0, 999999, 0, 999999, "R", "D",
+				Func<string, string, string, string> totals = (tipGrp1, tipGrp2, vctoPgto) =>
+				{
+					object[] args = { (short)936, (short)1, new DateTime(2026, 12, 1), new DateTime(2026, 12, 31), tipGrp1, tipGrp2, "P", 0, 999999, 0, 999999, "R", "D",
 						0m, 0m, 0m, 0m, 0m, (short)0, (short)0, vctoPgto };
 					Db.Call(context, "fldds", "pds03a", args);
 					return string.Join(" ", new[] { args[13], args[14], args[15], args[16] }.Select(v => ((decimal)v).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)));
 				};
-				Assert.Equal("300.00 0.00 -100.00 -50.00", totals("P"));
-				Assert.Equal("300.00 0.00 0.00 -50.00", totals("V"));
+				Assert.Equal("300.00 40.00 -100.00 -50.00", totals("F", "V", "P"));
+				Assert.Equal("300.00 0.00 0.00 -50.00", totals("F", "V", "V"));
+				// a single kind asked leaves the totals of the other at zero
+				Assert.Equal("300.00 0.00 -100.00 0.00", totals("F", "F", "P"));
+				Assert.Equal("0.00 40.00 0.00 -50.00", totals("V", "V", "P"));
+				Assert.Equal("300.00 0.00 0.00 0.00", totals("F", "F", "V"));
+				Assert.Equal("0.00 0.00 0.00 -50.00", totals("V", "V", "V"));
 			}
 			finally { cleanup(); }
 		}
